The tournament map roll flips to a new random board every 0.14 s at a fixed pace, then jumps straight to the chosen map. It should slow down as it nears the end, like a wheel settling. The roll length and the start and end pace should be adjustable.

When a duel is pending, Update starts the roll by setting tm_anim_mapselect to a literal 4f. While more than one second remains, it resets tm_anim_maphold to a fixed 0.14f each time it runs out, and it picks a random map for SetPreviewBoard. After that it shows TournamentReflection.map_nm once. The pace never changes, so the settle is abrupt: a fast flicker that cuts straight to the final board. Both timings are literals, so the feel cannot be tuned without editing code.

I want three public fields next to tm_anim_maphold. The first is map_roll_time, the roll length, with a default of 4 so the duration stays the same. The other two are map_roll_hold_start and map_roll_hold_end. Each time the hold expires, the new hold is lerped from the end value to the start value by a factor. That factor is (tm_anim_mapselect − 1) / (map_roll_time − 1), clamped to 0..1. So the flicker is fastest when the roll begins and slowest as the one-second mark approaches. An easing curve would also work, but a linear lerp over the existing timer needs no new state. It also keeps the switch-to-map_nm logic exactly as it is.

There are edge cases. If map_roll_time is small, the divisor could be zero or negative. I guard it with Mathf.Max(map_roll_time - 1f, 0.01f). The roll length itself is clamped to at least 1 second when it starts. A zero or negative value would otherwise leave tm_anim_mapselect at or below zero, so the roll and StartDuel would never run. With the minimum of 1, the roll goes straight to the final map and the duel starts after one second. The final switch still waits for the current hold to expire. With an end hold of 0.35 s, it happens well before the timer reaches zero.

Here are worked examples with the defaults of 0.1 and 0.35. Today, with 3.9 s left the hold is 0.14, and with 1.2 s left it is still 0.14. With the new lines, 3.9 s left gives k = 0.967 and a hold of about 0.108. With 1.2 s left, k = 0.067 and the hold is about 0.333. A test should check that the last random flips are spaced wider than the first ones. It should also check that the preview still ends on map_nm and that StartDuel fires once the timer passes zero.

@@ -45,6 +45,15 @@
 	public float tm_board_show;
 	public float tm_anim_mapselect;
 	public float tm_anim_maphold;
+	/// <summary>
+	/// Length of the map roll in seconds; values below 1 are treated as 1.
+	/// </summary>
+	public float map_roll_time = 4f;
+	/// <summary>
+	/// Interval between random previews at the start of the roll and just before the final map.
+	/// </summary>
+	public float map_roll_hold_start = 0.1f;
+	public float map_roll_hold_end = 0.35f;
 
 	public Label lb_back;
 
@@ -281,20 +290,22 @@
 				// Zero means the roll has not started. UpdateReflection(true) resets it to zero
 				// for each new round.
 				if (tm_anim_mapselect == 0) {
-					tm_anim_mapselect = 4f;
+					tm_anim_mapselect = Mathf.Max(map_roll_time, 1f);
 				}
 
 				if (tm_anim_mapselect > 0) {
 					tm_anim_mapselect -= delT;
 
-					// While more than 1 second remains, a random map is shown every 0.14 s. After
-					// that the preview switches once to map_nm, and then stops changing because
-					// c_mappreview equals it.
+					// While more than 1 second remains, a random map is shown, and the interval
+					// grows from map_roll_hold_start to map_roll_hold_end as the roll slows down.
+					// After that the preview switches once to map_nm, and then stops changing
+					// because c_mappreview equals it.
 					if (tm_anim_mapselect > 1 || c_mappreview != TournamentReflection.map_nm) {
 						tm_anim_maphold -= delT;
 
 						if (tm_anim_maphold <= 0) {
-							tm_anim_maphold = 0.14f;
+							float roll_k = Mathf.Clamp01((tm_anim_mapselect - 1f) / Mathf.Max(map_roll_time - 1f, 0.01f));
+							tm_anim_maphold = Mathf.Lerp(map_roll_hold_end, map_roll_hold_start, roll_k);
 							c_mappreview = tm_anim_mapselect > 1 ? UnityEngine.Random.Range(0, Generator.cnt_maps) : TournamentReflection.map_nm;
 							SetPreviewBoard(c_mappreview);
 						}
